Print parameters can belong to the installation or to a single user, but the class offers no way to work with that distinction. The lookup returns everybody's rows together, and changing a value overwrites whichever row was picked, so one person's preference changes the installation's value for everyone. We want to be able to read the parameters that apply to a given user (their own where they have them, otherwise the installation's), save a value for that user only, and drop it again to return to the installation's value. Existing lookups and saves must keep working as they do.

The table already has the idea I need. Every row carries Uzytkownik, and the comment on that field says the value "Instalacja" marks a value that comes from the installation. What is missing is any rule that connects a user's row with the installation's row for the same parameter. The class stores both kinds side by side and leaves the relation between them to whoever reads the table.

Reading shows the gap first. DajParametryWydruku takes a language, a module and a printout, and its own comment says it gives the parameters of all users. A caller that wants to know what applies to one person has to take the whole table and sort out precedence itself. The print form calls this lookup with its own language and also with "PL", so the rows it gets may well belong to several people once user rows exist.

Writing is the more harmful half. ZmienWartosc takes the key, including Uzytkownik, from the row it is handed and updates exactly that record. If the row on screen is the installation's, the installation's value changes, whoever the operator is. Only Oper records who did it. There is no path from an installation row to a row of the user's own.

So I want three operations on top of the existing ones: read the effective set for a user, save a value for a user, and remove that value. They belong together. Saving without effective reading would leave duplicates for callers to resolve, and saving without removal would leave no way back to the installation's value, because copying the same text into the user's row stops following later changes.

For reading I add an overload of DajParametryWydruku with the user as the first argument. It accepts a row if it is the user's, or if it is the installation's and no row of the user exists with the same language, module, printout and parameter symbol. I do this in the query rather than by filtering a DataTable afterwards, because the condition is a plain not-exists and the result stays an ordinary table with the same columns. Uzytkownik in each row then tells the caller where the value came from.

The matching key deliberately leaves out SymbolGrupy. CzyIstnieje identifies a parameter by user, language, module, printout and parameter symbol, and the existing update uses the same five parts. If I compared the group as well, moving a parameter to another group would make the installation row reappear beside the user's. The group still serves for ordering, followed by the parameter symbol.

Visibility needs a decision. The outer query asks for visible rows only, but the inner one ignores CzyWidoczny. If a user has a hidden row, the installation's visible one does not come back in its place. I think that is right: the user's row replaces the installation's one entirely, and its visibility is part of it. A row created through the new save copies the flag from the source row, so the two agree at the start.

Take a concrete case: the installation has 10CzyLogo with value F, and a user with login "ak" opens the parameters and wants T. Today passing the installation row with "T" to ZmienWartosc runs an update with Uzytkownik equal to "Instalacja", so the shared value becomes T. With ZmienWartoscUzytkownika and "ak", the installation stays at F and a row for "ak" holds T. The effective lookup for "ak" then gives T, while for a user without a row it gives F.

Saving has to cover both the first and later changes. I build an object from the source row with the user, value, operator and time replaced, and ask CzyIstnieje whether the user already has that key. If so, only the value, operator and change time are updated; otherwise Dopisz inserts the new object. The creation operator and time are the current ones, since this is a new record and not a continuation of the installation's. The source row may be the installation's or the user's own, because the target user is passed separately.

The update statement should exist once, so I move it into a private PoprawWartosc that receives the user as an argument. ZmienWartosc becomes a call to it with the user read from the row, which keeps its old meaning: the same key, the same columns set, and true only when exactly one record changed. I do not let ZmienWartosc insert anything. If its record has vanished in the meantime, it must still answer false, as it does now. It also still reads only the key columns, so the conversions needed for a full copy do not touch it.

Removal needs the most care. Deleting a user's row is harmless only if the installation has one to fall back on, so UsunWartoscUzytkownika first checks that through CzyIstnieje and returns false otherwise. A parameter that exists only for one user therefore cannot disappear this way. The other danger is passing "Instalacja" as the user, and the delete excludes that name in its own condition. I put the exclusion there because the database then compares the name by the same rules it uses to find the row.

I considered keeping only the value in the user's record, without the description, mask or dictionary. That would avoid copies going stale when the installation's description changes, but it would give the table two kinds of rows, and the existing lookup would show incomplete ones. A full copy fits the present record and needs no change to the table. The cost is that a later correction of the description at installation level does not reach users who already have their own row.

Two simultaneous first saves for the same user could both find no row and both try to insert. Whether the second fails or leaves a duplicate depends on the table's key, which probably covers these five columns but should be checked. The annual work card code already checks with CzyIstnieje before creating its rows, so I follow the same convention and do not add a transaction here. I also introduce a constant for "Instalacja", with the same text, so callers that pass the literal are unaffected.

Tests should pin down the precedence and the isolation. With an installation row F and a user row T, the user's lookup returns one row with T and another user's returns F. A first save adds a row and leaves the installation's value alone, and a second save changes that row without adding another. Removal brings F back, a repeated removal returns false, and so does removal for "Instalacja" or for a parameter the installation lacks. Finally, the three-argument lookup should still return both rows, and ZmienWartosc on a missing record should still return false.

@@ -9,11 +9,15 @@
 	using Infra.Formy;
 
 	/// <summary>
-	/// Klasa danych dla obiektów typu XWydrukiPar.
+	/// Klasa danych dla obiektów typu XWydrukiPar. Wiersz użytkownika zastępuje u niego wiersz instalacji
+	/// o tym samym języku, module, wydruku i symbolu parametru.
 	/// </summary>
 	[InitDb()]
 	public class XWydrukiPar
 	{
+		/// <summary>Użytkownik wierszy z wartościami z instalacji.</summary>
+		public const string instalacja = "Instalacja";
+
 		static DostepBd baza;
 
 		///<summary>Ustawia bazę używaną przez klasę.</summary>
@@ -22,7 +26,7 @@
 		/// <summary>Kolumny tablicy XWydrukiPar w kolejności pól obiektu.</summary>
 		internal const string kolumny = "Uzytkownik, SyJezyka, SymbolModulu, SymbolWydruku, SymbolGrupy, SymbolParametru, TypParametru, Maska, Wartosc, Opis, CzyWidoczny, Slownik, Oper, DataCzas, OperZaloz, DataCzasZaloz";
 
-		/// <summary>Użytkownik, którego jest parametr ("Instalacja" - wartość z instalacji).</summary>
+		/// <summary>Użytkownik, którego jest parametr (<see cref="instalacja"/> - wartość z instalacji).</summary>
 		public string uzytkownik = "";
 		/// <summary>Symbol języka.</summary>
 		public string syJezyka = "";
@@ -81,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Konstruktor tworzy parametr użytkownika o podanej wartości, z pozostałymi cechami z wiersza tabeli.
+		/// </summary>
+		XWydrukiPar(DataRow dr, string uzytkownik, string wartosc, string oper, DateTime teraz)
+			: this(uzytkownik, dr["SyJezyka"].ToString(), dr["SymbolModulu"].ToString(), dr["SymbolWydruku"].ToString(),
+				dr["SymbolGrupy"].ToString(), dr["SymbolParametru"].ToString(), Convert.ToChar(dr["TypParametru"]),
+				dr["Maska"].ToString(), wartosc, dr["Opis"].ToString(), Convert.ToBoolean(dr["CzyWidoczny"]),
+				dr["Slownik"].ToString(), oper, teraz, oper, teraz)
+		{
+		}
+
+		/// <summary>
 		/// Sprawdza czy istnieje obiekt danego klucza.
 		/// </summary>
 		public static bool CzyIstnieje(string uzytkownik, string syJezyka, string symbolModulu, string symbolWydruku, string symbolParametru)
@@ -93,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Daje widoczne parametry wydruku w języku (wszystkich użytkowników), w kolejności grup i symboli.
+		/// Daje widoczne parametry wydruku w języku (instalacji i wszystkich użytkowników, bez wyboru między nimi),
+		/// w kolejności grup i symboli.
 		/// </summary>
 		public static DataTable DajParametryWydruku(string syJezyka, string symbolModulu, string symbolWydruku)
 		{
@@ -102,6 +118,24 @@
 				"XWydrukiPar",
 				syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length,
 				symbolWydruku, DbType.AnsiString, symbolWydruku.Length, true, DbType.Boolean, 1);
+		}
+
+		/// <summary>
+		/// Daje widoczne parametry wydruku obowiązujące użytkownika: jego własne, a gdzie ich nie ma - z instalacji,
+		/// w kolejności grup i symboli. Kolumna Uzytkownik mówi, skąd jest wartość.
+		/// </summary>
+		public static DataTable DajParametryWydruku(string uzytkownik, string syJezyka, string symbolModulu, string symbolWydruku)
+		{
+			return baza.PolDajDT_DA("select " + kolumny + " from XWydrukiPar p where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and CzyWidoczny=@3"
+				+ " and (Uzytkownik=@4 or (Uzytkownik=@5 and not exists (select 1 from XWydrukiPar u where u.Uzytkownik=@6"
+				+ " and u.SyJezyka=p.SyJezyka and u.SymbolModulu=p.SymbolModulu and u.SymbolWydruku=p.SymbolWydruku"
+				+ " and u.SymbolParametru=p.SymbolParametru)))"
+				+ " order by SymbolGrupy, SymbolParametru",
+				"XWydrukiPar",
+				syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length,
+				symbolWydruku, DbType.AnsiString, symbolWydruku.Length, true, DbType.Boolean, 1,
+				uzytkownik, DbType.AnsiString, uzytkownik.Length, instalacja, DbType.AnsiString, instalacja.Length,
+				uzytkownik, DbType.AnsiString, uzytkownik.Length);
 		}
 
 		/// <summary>
@@ -126,7 +160,15 @@
 		/// </summary>
 		public static bool ZmienWartosc(DataRow dr, string wartosc, string oper)
 		{
-			string uzytkownik = dr["Uzytkownik"].ToString(), syJezyka = dr["SyJezyka"].ToString(), symbolModulu = dr["SymbolModulu"].ToString(),
+			return PoprawWartosc(dr, dr["Uzytkownik"].ToString(), wartosc, oper);
+		}
+
+		/// <summary>
+		/// Poprawia wartość w istniejącym wierszu podanego użytkownika (reszta klucza z wiersza tabeli).
+		/// </summary>
+		static bool PoprawWartosc(DataRow dr, string uzytkownik, string wartosc, string oper)
+		{
+			string syJezyka = dr["SyJezyka"].ToString(), symbolModulu = dr["SymbolModulu"].ToString(),
 				symbolWydruku = dr["SymbolWydruku"].ToString(), symbolParametru = dr["SymbolParametru"].ToString();
 			int n = baza.PolBezW("update XWydrukiPar set Wartosc=@0, Oper=@1, DataCzas=@2"
 				+ " where Uzytkownik=@3 and SyJezyka=@4 and SymbolModulu=@5 and SymbolWydruku=@6 and SymbolParametru=@7",
@@ -136,5 +178,35 @@
 				symbolParametru, DbType.AnsiString, symbolParametru.Length);
 			return n == 1;
 		}
+
+		/// <summary>
+		/// Zapisuje wartość parametru dla użytkownika: zmienia jego wiersz, a gdy go nie ma - dopisuje nowy
+		/// z cechami parametru z podanego wiersza tabeli (może to być wiersz instalacji).
+		/// </summary>
+		public static bool ZmienWartoscUzytkownika(DataRow dr, string uzytkownik, string wartosc, string oper)
+		{
+			var par = new XWydrukiPar(dr, uzytkownik, wartosc, oper, DateTime.Now);
+			if (CzyIstnieje(uzytkownik, par.syJezyka, par.symbolModulu, par.symbolWydruku, par.symbolParametru))
+				return PoprawWartosc(dr, uzytkownik, wartosc, oper);
+			return par.Dopisz();
+		}
+
+		/// <summary>
+		/// Usuwa własną wartość użytkownika, po czym obowiązuje go wartość z instalacji. Daje false, gdy nie ma
+		/// czego usunąć albo gdy instalacja nie ma tego parametru; wiersza instalacji nie usuwa.
+		/// </summary>
+		public static bool UsunWartoscUzytkownika(DataRow dr, string uzytkownik)
+		{
+			string syJezyka = dr["SyJezyka"].ToString(), symbolModulu = dr["SymbolModulu"].ToString(),
+				symbolWydruku = dr["SymbolWydruku"].ToString(), symbolParametru = dr["SymbolParametru"].ToString();
+			if (!CzyIstnieje(instalacja, syJezyka, symbolModulu, symbolWydruku, symbolParametru))
+				return false;
+			int usuniete = baza.PolBezW("delete from XWydrukiPar where Uzytkownik=@0 and Uzytkownik<>@1"
+				+ " and SyJezyka=@2 and SymbolModulu=@3 and SymbolWydruku=@4 and SymbolParametru=@5",
+				uzytkownik, DbType.AnsiString, uzytkownik.Length, instalacja, DbType.AnsiString, instalacja.Length,
+				syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length,
+				symbolWydruku, DbType.AnsiString, symbolWydruku.Length, symbolParametru, DbType.AnsiString, symbolParametru.Length);
+			return usuniete == 1;
+		}
 	}
 }
